In PdfRestrictions the two job links, JobPdfCrypt2 and JobPdfCryptSigEnc, do not follow the transfer rules of the three Deny flags. A subclass can exclude a single flag from import or export, but not a link, and DeactivateAllGemini2Poco and DeactivateAllPoco2Gemini leave both links active despite their names. Importing into an already filled object can also leave an outdated job behind, which a later export may write back. Links should be excludable per direction, both "deactivate all" methods should cover them, and an import that handles a link should leave exactly what the entity holds.

The class moves two kinds of data: the plain Deny flags and the two job links. The flags have a per-direction opt-out, and on import DenyPrint is simply assigned from the entity, whatever it holds there. The links are steered only by whether ImportReferenceHandling or ExportReferenceHandling contains their key. That difference is the root of everything I want to change here.

The first gap is control. A subclass that wants to keep one link out of a transfer has nothing to set on the class itself; it has to take the key out of the handling map. That map also answers a different question, namely whether a link travels as a reference or embedded. Mixing "how" with "whether" is awkward, because the choice of form is lost as soon as somebody wants to suppress the link.

The second gap is the pair of bulk methods. The summary of DeactivateAllGemini2Poco promises to switch off all transfers from Gemini to Poco, and its counterpart promises the same the other way. The comments inside admit that only the three Deny flags are affected. Someone who relies on the name still gets both jobs transferred whenever the maps contain their keys.

The third gap is in the import itself. When the map has the key, the present code reads the job from the entity and does something only if that job is non-null. If it is null, both fields keep what they had. The reference branch sets only the _Ref field and the embedded branch sets only the JobBase field, so neither clears the other.

Take an object filled twice with the JobPdfCrypt2 key mapped to null. The entity first links a job, so JobPdfCrypt2_Ref is set. The link is then removed from the entity and the object is filled again. Under the present lines JobPdfCrypt2_Ref still points at the old job. If the export map also holds the key with a null entry, ExportReferencedObjects sees a non-null reference and passes it to SetSingleReference, which puts the removed link back. With the new lines the second fill leaves both fields null, and that export branch has nothing to write.

A second example changes the form instead of the job. The first fill runs with a null entry and sets the reference; the second runs with a non-null entry and sets the embedded JobBase. Today both fields are populated afterwards. After the change only JobPdfCrypt2 is set and JobPdfCrypt2_Ref is null. In the reverse order, only the reference remains.

For control I follow the pattern the class already has: one Ignore property per link and direction, named like those of the flags, protected and marked with JsonIgnore. They default to false, so a subclass that never touches them keeps the map-driven behaviour. A separate set of link names to skip would also work, but it would be a second mechanism beside one that subclass authors already know.

I give the Ignore property precedence over the map. If JobPdfCrypt2_Gemini2Poco_Ignore is true and the map holds a non-null entry, nothing is loaded and both fields stay as they are. That is what ignoring means for the flags too: DenyPrint is then simply not assigned. Clearing an ignored link would be wrong, since the subclass may have put its own value there, so the clearing has to sit behind the check.

A missing map key must keep its meaning as well. It says the link is not part of this import, so previous values stay. Only an import that really covers the link replaces its fields. I read the job from the entity before clearing, so if that read throws, the object still has its old link values instead of being half emptied.

The import of each link moves into a small private method with early exits. At present the JobPdfCryptSigEnc block contains a return that is harmless only because it is the last step of FillAutomatically, and its comment has to explain that. With a clearing step and another reason to stop, the nesting would get deeper, while a method per link lets every return mean just "done with this link". I considered one shared generic method for both, but the entity properties have different types, TC.JobPdfCrypt2 and TC.JobPdfCryptSigEnc, and the fields would have to be passed by ref or through delegates. Two plain methods are easier to read.

On the export side only the outer condition of each link block has to change. With the Ignore property set, neither the change-log call nor the call that sets the link on the entity runs, because both sit inside that block. That is right: a link that is not written should not appear as a change. I do not extend export to remove a link from the entity when both fields are null. The existing comment says that nothing happens then, and partial objects probably depend on it.

The one difference that can surprise a subclass is in the bulk methods. A subclass that calls DeactivateAllGemini2Poco and still expects the map to bring in the jobs will no longer get them; it has to set the two link properties back to false afterwards. I accept this because the summaries already promise "all", and I extend them to mention the job links. Existing subclasses that call these methods should still be checked for that expectation. JobBase creates its Restrictions with new PdfRestrictions(), so the fields start out empty there and the clearing makes no difference to a first fill.

Several comments would become false and have to change together with the code: the file header, which speaks of excluding single flags only, the notes in both bulk methods, and the one in the export block that names a missing key as the reason a link stays untouched. The decisions about Protect and Unprotect described in the header stay as they are; whether a link is embedded is still a matter for the handling maps.

Tests should pin down the import for each link separately: key missing keeps earlier values, key present with a null job clears both fields, a null entry leaves only the reference, and a non-null entry leaves only the embedded job. A test subclass can then set each Ignore property with a filled map and check that nothing moves in that direction while the other link still does. One case should use a null entry for JobPdfCrypt2 and a filled JobPdfCryptSigEnc, so that an early exit for the first link can never swallow the second. Finally, each bulk method needs a check that both links stay out and that resetting one property to false lets that link through again.

@@ -5,8 +5,9 @@
  * loaded, and how, depends on ImportReferenceHandling: a null entry gives a lightweight reference,
  * a non-null entry gives an embedded JobBase. ExportToGeminiObject writes the flags back, and
  * ExportReferencedObjects writes the links back according to ExportReferenceHandling. Protect and
- * Unprotect pass through only to embedded jobs, and per-property Ignore flags can exclude single
- * flags from either direction.
+ * Unprotect pass through only to embedded jobs. Per-property Ignore flags can exclude single flags
+ * or single job links from either direction, whatever the handling maps say. An import that covers
+ * a job link replaces both of its fields, so they match what the entity holds.
  */
 using Newtonsoft.Json;
 using System;
@@ -101,49 +102,76 @@
             {
                 this.DenyPrint = ModelClassObject.DenyPrint;
             }
-            // If the handling map has no key for this link, the job is not loaded at all, and both
-            // JobPdfCrypt2 and JobPdfCrypt2_Ref keep their previous values.
-            if (this.ImportReferenceHandling.ContainsKey(TC.PdfRestrictions.MemberSchema.JobPdfCrypt2))
-            {
-                TC.JobPdfCrypt2 _JobPdfCrypt2 = ModelClassObject.JobPdfCrypt2;
-                if (_JobPdfCrypt2 != null)
-                {
-                    var HandlingInfo = this.ImportReferenceHandling[TC.PdfRestrictions.MemberSchema.JobPdfCrypt2];
-                    // A key mapped to null means reference-only: only identifying data is stored
-                    // in JobPdfCrypt2_Ref, and the embedded field stays unset.
-                    if (HandlingInfo == null)
-                    {
-                        this.JobPdfCrypt2_Ref = new JobBase.ReferenceObject();
-                        this.JobPdfCrypt2_Ref.Fill(_JobPdfCrypt2);
-                    }
-                    else
-                    {
-                        // A non-null handling info means embedding: a full JobBase is filled from
-                        // the entity, and noid and the handling info are passed on so nested
-                        // references follow the same rules.
-                        this.JobPdfCrypt2 = new JobBase();
-                        this.JobPdfCrypt2.FillEmbedded(_JobPdfCrypt2, noid, HandlingInfo);
-                    }
-                }
-            }
-            if (this.ImportReferenceHandling.ContainsKey(TC.PdfRestrictions.MemberSchema.JobPdfCryptSigEnc))
-            {
-                TC.JobPdfCryptSigEnc _JobPdfCryptSigEnc = ModelClassObject.JobPdfCryptSigEnc;
-                if (_JobPdfCryptSigEnc != null)
-                {
-                    var HandlingInfo = this.ImportReferenceHandling[TC.PdfRestrictions.MemberSchema.JobPdfCryptSigEnc];
-                    if (HandlingInfo == null)
-                    {
-                        this.JobPdfCryptSigEnc_Ref = new JobBase.ReferenceObject();
-                        this.JobPdfCryptSigEnc_Ref.Fill(_JobPdfCryptSigEnc);
-                        // This returns early because it is the last step of the method, so
-                        // skipping the embedded branch is the only effect.
-                        return;
-                    }
-                    this.JobPdfCryptSigEnc = new JobBase();
-                    this.JobPdfCryptSigEnc.FillEmbedded(_JobPdfCryptSigEnc, noid, HandlingInfo);
-                }
-            }
+            this.FillJobPdfCrypt2(ModelClassObject, noid);
+            this.FillJobPdfCryptSigEnc(ModelClassObject, noid);
+        }
+
+        /// <summary>
+        /// Übernimmt den Job-Verweis JobPdfCrypt2 als Referenz oder eingebettet.
+        /// </summary>
+        /// <param name="ModelClassObject">Gemini-Objekt, aus dem gelesen wird.</param>
+        /// <param name="noid">Wird an das eingebettete Objekt weitergegeben.</param>
+        private void FillJobPdfCrypt2(TC.PdfRestrictions ModelClassObject, bool noid)
+        {
+            // If the link is ignored or the handling map has no key for it, the job is not loaded
+            // at all, and both JobPdfCrypt2 and JobPdfCrypt2_Ref keep their previous values.
+            if (this.JobPdfCrypt2_Gemini2Poco_Ignore || !this.ImportReferenceHandling.ContainsKey(TC.PdfRestrictions.MemberSchema.JobPdfCrypt2))
+            {
+                return;
+            }
+            TC.JobPdfCrypt2 _JobPdfCrypt2 = ModelClassObject.JobPdfCrypt2;
+            // Both fields are cleared before one of them is set, so a repeated fill leaves neither
+            // a removed job nor the form used by an earlier handling info.
+            this.JobPdfCrypt2 = null;
+            this.JobPdfCrypt2_Ref = null;
+            if (_JobPdfCrypt2 == null)
+            {
+                return;
+            }
+            var HandlingInfo = this.ImportReferenceHandling[TC.PdfRestrictions.MemberSchema.JobPdfCrypt2];
+            // A key mapped to null means reference-only: only identifying data is stored in
+            // JobPdfCrypt2_Ref, and the embedded field stays unset.
+            if (HandlingInfo == null)
+            {
+                this.JobPdfCrypt2_Ref = new JobBase.ReferenceObject();
+                this.JobPdfCrypt2_Ref.Fill(_JobPdfCrypt2);
+                return;
+            }
+            // A non-null handling info means embedding: a full JobBase is filled from the entity,
+            // and noid and the handling info are passed on so nested references follow the same
+            // rules.
+            this.JobPdfCrypt2 = new JobBase();
+            this.JobPdfCrypt2.FillEmbedded(_JobPdfCrypt2, noid, HandlingInfo);
+        }
+
+        /// <summary>
+        /// Übernimmt den Job-Verweis JobPdfCryptSigEnc als Referenz oder eingebettet.
+        /// </summary>
+        /// <param name="ModelClassObject">Gemini-Objekt, aus dem gelesen wird.</param>
+        /// <param name="noid">Wird an das eingebettete Objekt weitergegeben.</param>
+        private void FillJobPdfCryptSigEnc(TC.PdfRestrictions ModelClassObject, bool noid)
+        {
+            // Same rules as in FillJobPdfCrypt2.
+            if (this.JobPdfCryptSigEnc_Gemini2Poco_Ignore || !this.ImportReferenceHandling.ContainsKey(TC.PdfRestrictions.MemberSchema.JobPdfCryptSigEnc))
+            {
+                return;
+            }
+            TC.JobPdfCryptSigEnc _JobPdfCryptSigEnc = ModelClassObject.JobPdfCryptSigEnc;
+            this.JobPdfCryptSigEnc = null;
+            this.JobPdfCryptSigEnc_Ref = null;
+            if (_JobPdfCryptSigEnc == null)
+            {
+                return;
+            }
+            var HandlingInfo = this.ImportReferenceHandling[TC.PdfRestrictions.MemberSchema.JobPdfCryptSigEnc];
+            if (HandlingInfo == null)
+            {
+                this.JobPdfCryptSigEnc_Ref = new JobBase.ReferenceObject();
+                this.JobPdfCryptSigEnc_Ref.Fill(_JobPdfCryptSigEnc);
+                return;
+            }
+            this.JobPdfCryptSigEnc = new JobBase();
+            this.JobPdfCryptSigEnc.FillEmbedded(_JobPdfCryptSigEnc, noid, HandlingInfo);
         }
 
         /// <summary>
@@ -216,15 +244,35 @@
             get;
         }
         /// <summary>
-        /// Deaktiviert alle Übernahmen von Gemini nach Poco.
+        /// JobPdfCrypt2 wird bei der Übernahme ignoriert, auch wenn ImportReferenceHandling einen Eintrag enthält.
+        /// </summary>
+        [JsonIgnore]
+        protected bool JobPdfCrypt2_Gemini2Poco_Ignore
+        {
+            set;
+            get;
+        }
+        /// <summary>
+        /// JobPdfCryptSigEnc wird bei der Übernahme ignoriert, auch wenn ImportReferenceHandling einen Eintrag enthält.
+        /// </summary>
+        [JsonIgnore]
+        protected bool JobPdfCryptSigEnc_Gemini2Poco_Ignore
+        {
+            set;
+            get;
+        }
+        /// <summary>
+        /// Deaktiviert alle Übernahmen von Gemini nach Poco, einschließlich der Job-Verweise.
         /// </summary>
         protected void DeactivateAllGemini2Poco()
         {
-            // Affects only the three Deny flags. The job links are controlled solely by
-            // ImportReferenceHandling, not by these Ignore properties.
+            // Covers the three Deny flags and both job links. An ignored link is not imported even
+            // if ImportReferenceHandling has an entry for it.
             DenyCopy_Gemini2Poco_Ignore = true;
             DenyEdit_Gemini2Poco_Ignore = true;
             DenyPrint_Gemini2Poco_Ignore = true;
+            JobPdfCrypt2_Gemini2Poco_Ignore = true;
+            JobPdfCryptSigEnc_Gemini2Poco_Ignore = true;
         }
         #endregion  // Ignore
         #endregion  // Gemini2Poco
@@ -258,15 +306,35 @@
             get;
         }
         /// <summary>
-        /// Deaktiviert alle Übernahmen von Poco nach Gemini.
+        /// JobPdfCrypt2 wird beim Export ignoriert, auch wenn ExportReferenceHandling einen Eintrag enthält.
+        /// </summary>
+        [JsonIgnore]
+        protected bool JobPdfCrypt2_Poco2Gemini_Ignore
+        {
+            set;
+            get;
+        }
+        /// <summary>
+        /// JobPdfCryptSigEnc wird beim Export ignoriert, auch wenn ExportReferenceHandling einen Eintrag enthält.
+        /// </summary>
+        [JsonIgnore]
+        protected bool JobPdfCryptSigEnc_Poco2Gemini_Ignore
+        {
+            set;
+            get;
+        }
+        /// <summary>
+        /// Deaktiviert alle Übernahmen von Poco nach Gemini, einschließlich der Job-Verweise.
         /// </summary>
         protected void DeactivateAllPoco2Gemini()
         {
-            // Like its Gemini2Poco counterpart, this covers only the scalar flags. Job links on
-            // export depend on ExportReferenceHandling.
+            // Like its Gemini2Poco counterpart, this covers the scalar flags and both job links,
+            // whatever ExportReferenceHandling says.
             DenyCopy_Poco2Gemini_Ignore = true;
             DenyEdit_Poco2Gemini_Ignore = true;
             DenyPrint_Poco2Gemini_Ignore = true;
+            JobPdfCrypt2_Poco2Gemini_Ignore = true;
+            JobPdfCryptSigEnc_Poco2Gemini_Ignore = true;
         }
         #endregion  // of Ignore
         #region ExportToGeminiObject
@@ -309,11 +377,11 @@
             //--------------------
             base.ExportReferencedObjects(ctx, ModelClassObject); // SellenorDBEntityTC
             //--------------------
-            if (this.ExportReferenceHandling.ContainsKey(TC.PdfRestrictions.MemberSchema.JobPdfCrypt2))
+            if (!this.JobPdfCrypt2_Poco2Gemini_Ignore && this.ExportReferenceHandling.ContainsKey(TC.PdfRestrictions.MemberSchema.JobPdfCrypt2))
             {
                 // Mirrors the import rules: a non-null handling info exports the embedded JobBase,
-                // and a null info exports the reference object. A missing key leaves the entity's
-                // link untouched.
+                // and a null info exports the reference object. A missing key or a set Ignore
+                // property leaves the entity's link untouched and records no change.
                 var HandlingInfo = this.ExportReferenceHandling[TC.PdfRestrictions.MemberSchema.JobPdfCrypt2];
                 if (HandlingInfo != null)
                 {
@@ -335,7 +403,7 @@
                     Services.SetSingleReference<JobBase.ReferenceObject, TC.JobPdfCrypt2>(ctx, this.JobPdfCrypt2_Ref, ModelClassObject, TC.PdfRestrictions.MemberSchema.JobPdfCrypt2);
                 }
             }
-            if (this.ExportReferenceHandling.ContainsKey(TC.PdfRestrictions.MemberSchema.JobPdfCryptSigEnc))
+            if (!this.JobPdfCryptSigEnc_Poco2Gemini_Ignore && this.ExportReferenceHandling.ContainsKey(TC.PdfRestrictions.MemberSchema.JobPdfCryptSigEnc))
             {
                 var HandlingInfo = this.ExportReferenceHandling[TC.PdfRestrictions.MemberSchema.JobPdfCryptSigEnc];
                 if (HandlingInfo != null)
